SafeCast cannot produce enum values. A choice-field string such as "monday", or a stored integer such as 3, asked for as DayOfWeek comes back as the enum's zero value. That zero value looks like a real member, so the failure goes unnoticed. Enum targets should accept member names regardless of case, and numeric values should map to the member with that value. Every other conversion stays as it is.

SafeCast handles a few target types itself: DateTime from ISO 8601 or hex file-time strings, bool, the floating-point types, and the two lookup value types. Everything else goes to the final Convert.ChangeType call, and every exception is swallowed into default(T). For an enum target, that final call never succeeds. A string's ToType and an Int32's ToType both throw InvalidCastException when the destination is an enum type. So SafeCast<DayOfWeek>("monday") and SafeCast<DayOfWeek>(3) both return DayOfWeek.Sunday. The catch block makes the failure silent. For enums the default is the zero member, which callers cannot tell apart from a real value. That makes this worse than the null or MinValue other types fall back to.

I want a dedicated enum branch next to the other special cases, placed after the lookup types and before the IConvertible fallback. Strings go through Enum.Parse with ignoreCase set and the input trimmed. That also accepts numeric strings like "2" and comma-separated flag names. Any other non-null value goes through Enum.ToObject, after I convert it to the enum's underlying type with Convert.ChangeType and the invariant culture. I considered checking typeof(T).IsEnum and then calling Enum.ToObject on the raw value. ToObject only accepts integral types, char, bool and enums, though, and a double coming back from a number field would throw. Going through the underlying type covers it: 3.0 becomes 3. A fractional value is rounded the way Convert rounds, so 2.7 becomes 3.

For edge cases, a null value skips both paths and reaches the existing ChangeType call. That call throws for a value-type destination, so the result is still default(T), as today. An empty string or an unknown name makes Enum.Parse throw ArgumentException, and the catch turns it into default(T), the same as now. Numeric input is not checked against the defined members. SafeCast<DayOfWeek>(42) therefore yields (DayOfWeek)42, which matches what Enum.Parse already does for "42". I think that is acceptable for a loose conversion helper. A value that is already T returns at the top unchanged, so enum-to-same-enum never reaches the new branch.

Other target types are untouched, because the new branch runs only when T is an enum. Known callers convert to DateTime and compare against DateTime.MinValue or another converted date, so they get exactly what they get today. The header comment lists the types that get special handling, so it has to mention enums too, or it becomes false.

Tests should pin down the following. SafeCast<DayOfWeek>("monday") and " Monday " give Monday. SafeCast<DayOfWeek>(3) and "3" give Wednesday. 3.0 gives Wednesday. "nonsense", "" and null give Sunday. A flags enum parses "Read, Write" into the combined value. A non-enum case such as SafeCast<int>("5") still returns 5, showing that the general path is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Converts loosely typed values into a requested type. Dates, booleans, floating-point numbers and
- * lookup values get special handling before the general Convert.ChangeType path, and any exception
- * yields default(T).
+ * Converts loosely typed values into a requested type. Dates, booleans, floating-point numbers,
+ * lookup values and enums get special handling before the general Convert.ChangeType path, and any
+ * exception yields default(T).
  */
 using System;
 using System.Globalization;
@@ -78,6 +78,24 @@
                     return (T)(object)new SPFieldLookupValueCollection(Convert.ToString(value));
                 }
 
+                if (typeof(T).IsEnum)
+                {
+                    // Names are matched regardless of case (numeric strings and comma separated
+                    // flag names are accepted as well). Other values are first converted to the
+                    // enum's underlying type, so 3 or 3.0 both map to the member with value 3.
+                    // Numeric values are not checked against the defined members.
+                    if (value is string)
+                    {
+                        return (T)Enum.Parse(typeof(T), ((string)value).Trim(), true);
+                    }
+                    if (value != null)
+                    {
+                        var underlyingType = Enum.GetUnderlyingType(typeof(T));
+                        var number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                        return (T)Enum.ToObject(typeof(T), number);
+                    }
+                }
+
                 // Objects that do not implement IConvertible are passed on as their string form,
                 // because ChangeType requires IConvertible.
                 if (!(value is IConvertible))
